Several members of PrivateEye that return a value make the reader work through more branching than the answer needs. Restoring tools on rejoining the career, the last step of the staff top-up, the stored Sim lookup and the blackmail availability check use nested null checks, if/else ladders or comparisons spelled out as true and false. The blackmail check also looks up the same entry twice. Please make these four read directly, so that the condition behind each result is obvious. Results, granted tools and the blackmail time limit must stay exactly as they are.

All four places compute something simple, but the shape of the code hides it. OnRejoiningQuitCareer always returns true, yet its real content, the two tool grants, sits inside two nested null checks. The staff top-up stores a remaining count and compares it with 0 only to return true or fall through to false. GetStoredSim spreads one null test over an if and an else. HasBlackmailOpportunityWithSim needs a three-way walk through an if, an else and a second if to say that an entry exists and is recent enough.

The blackmail check is the most awkward of the four. It calls ContainsKey, then calls TryGetValue for the same key and ignores what TryGetValue returns. The only reason the else branch exists is to return false for a missing key, and TryGetValue can report that itself. Testing its result gives one lookup and one early exit, and blackmailTime is then only read on the path where an entry was found.

That relies on PairedListDictionary following the usual .NET convention, where TryGetValue returns true exactly when the key is present. It probably does, since it already has the conventional name and out parameter, but this is the one assumption worth confirming with a build and a quick test. Keeping ContainsKey as an inverted guard would avoid the assumption, but it would also keep the double lookup, which is the main thing that makes this method clumsy.

The second half of that method becomes a direct return of the comparison. The operator has to remain strictly less than, because the comment above it explains that an entry exactly at the window length counts as unavailable here. Take a window of 48 hours. An entry 47 hours old gives true under the present lines, because 47 is less than 48, and the new expression evaluates to true as well. At exactly 48 hours the present if is not entered and the method returns false, and the returned comparison is also false. A target with no entry gets false from the else branch today and from the failed TryGetValue afterwards.

For OnRejoiningQuitCareer I want one guard and then the two grants at the top level of the method. The owner Sim may be null, and its Inventory may be null, and both cases lead to the same outcome: no tools and a true result. Folding both into a single ownerInventory that is null in either case lets one check cover them. Two separate guards would work too, but each would need its own return true, and the method would then state its constant result three times.

The level conditions and the ContainsType checks do not change. With mLevel at 4 and an inventory that holds neither tool, the present lines add a magnifying glass, because 4 is greater than 2, and skip the dusting kit, because 4 is not greater than 4. The flattened lines evaluate the same two conditions in the same order, so the result is identical. With no owner Sim, the present code skips the outer block and returns true, and the new guard returns true at the same point. The call to the base method still comes first, and its result is still ignored.

In the staff top-up, AddNCoworkersToLocation returns the number of workers still missing, and the present code writes that back to numToAdd before testing it. Nothing reads numToAdd after that test, because the only statement left on that path is return false. Suppose two workers are needed and the call returns 1: today the test against 0 fails and the method falls out to false, and returning the comparison with 0 gives false directly. If the call returns 0, both forms give true. The trailing return false has to stay, because it still answers the cases where this inner block is never reached.

GetStoredSim becomes a conditional expression on simDesc. Both outcomes match the comment above it: null when no description is found, and otherwise whatever CreatedSim holds, which may itself be null. I keep the explicit null test instead of the null-conditional operator, because that operator needs a newer C# compiler than this project may be using, and the conditional expression is already short enough.

No signatures change, so callers are unaffected. The social test that asks HasBlackmailOpportunityWithSim still receives a plain bool, and the opportunity target setup still receives a Sim or null from GetStoredSim. The existing comments remain accurate next to the new lines, including the one about entries that outlive their window and the one about the strict comparison, so I keep them where they are.

Tests should concentrate on the boundaries. For blackmail, they should cover a target with no entry, an entry just inside the window, one exactly at the window length and one past it. For rejoining, they should cover levels 2, 3, 4 and 5 with an empty inventory, an inventory that already holds each tool, and a missing owner Sim, all returning true. For the stored Sim, an id that matches no description should give null.

@@ -283,24 +283,22 @@
             // The base result is ignored, and this method returns true whenever it completes.
             base.OnRejoiningQuitCareer();
             Sim tempOwnerSim = OwnerSim;
-            if (tempOwnerSim != null)
-            {
-                Inventory ownerInventory = tempOwnerSim.Inventory;
-                if (ownerInventory != null)
-                {
-                    // Gives back only the tools the current level earns and only when none is
-                    // held. For example, a Sim at level 4 gets a magnifying glass but no dusting
-                    // kit, and from level 5 up gets both.
-                    if (mLevel > 2 && !ownerInventory.ContainsType(typeof(IMagnifyingGlass), 1))
-                    {
-                        AddObjectToInventory("magnifyingGlass", ProductVersion.EP2, ownerInventory);
-                    }
-                    if (mLevel > 4 && !ownerInventory.ContainsType(typeof(IDustingKit), 1))
-                    {
-                        AddObjectToInventory("dustKit", ProductVersion.EP2, ownerInventory);
-                    }
-                }
-
+            Inventory ownerInventory = tempOwnerSim != null ? tempOwnerSim.Inventory : null;
+            if (ownerInventory == null)
+            {
+                return true;
+            }
+
+            // Gives back only the tools the current level earns and only when none is
+            // held. For example, a Sim at level 4 gets a magnifying glass but no dusting
+            // kit, and from level 5 up gets both.
+            if (mLevel > 2 && !ownerInventory.ContainsType(typeof(IMagnifyingGlass), 1))
+            {
+                AddObjectToInventory("magnifyingGlass", ProductVersion.EP2, ownerInventory);
+            }
+            if (mLevel > 4 && !ownerInventory.ContainsType(typeof(IDustingKit), 1))
+            {
+                AddObjectToInventory("dustKit", ProductVersion.EP2, ownerInventory);
             }
             return true;
         }
@@ -399,11 +397,7 @@
                         }
                     }
 
-                    numToAdd = AddNCoworkersToLocation(candidates, location, numToAdd);
-                    if (numToAdd == 0)
-                    {
-                        return true;
-                    }
+                    return AddNCoworkersToLocation(candidates, location, numToAdd) == 0;
                 }
             }
             return false;
@@ -446,14 +440,7 @@
             // Returns null when no description matches the stored id; otherwise it returns
             // whatever the description's CreatedSim holds.
             SimDescription simDesc = SimDescription.Find(mStoredSimDescriptionID);
-            if (simDesc != null)
-            {
-                return simDesc.CreatedSim;
-            }
-            else
-            {
-                return null;
-            }
+            return simDesc != null ? simDesc.CreatedSim : null;
         }
 
         public void FinishStakeout(PrivateEyeInteractions.StakeoutResult result)
@@ -572,22 +559,14 @@
 
             // An entry can still be present after its window has passed if nothing has pruned it
             // yet. The elapsed time check below is what decides.
-            if (mPossibleBlackmailOpportunities.ContainsKey(id))
-            {
-                mPossibleBlackmailOpportunities.TryGetValue(id, out blackmailTime);
-            }
-            else
+            if (!mPossibleBlackmailOpportunities.TryGetValue(id, out blackmailTime))
             {
                 return false;
             }
 
             // Uses less than, so at exactly the window length this returns false even though
             // RemoveExpiredBlackmailOpportunities would keep the entry.
-            if (SimClock.ElapsedTime(TimeUnit.Hours, blackmailTime) < kBlackmailAllowedDurationInHours)
-            {
-                return true;
-            }
-            return false;
+            return SimClock.ElapsedTime(TimeUnit.Hours, blackmailTime) < kBlackmailAllowedDurationInHours;
         }
 
         public static void SwitchToWorkOutfit(Sim actor)
